Pulling to refresh while a page of e-invoices is still loading from a scroll can corrupt the list: the old page is appended to the freshly reloaded first page, which leaves gaps and later duplicates. A refresh and a scroll load should never overlap.

Scroll loads are already serialised with _lock. OnScrollToBottomCommandHandler reads _index, fetches that page and appends it to EInvoiceItemViewModels. RefreshEInvoiceNotifications does not take the lock at all. It resets _index to 0 and GetEInvoices replaces the collection, and all of this can happen in the middle of a scroll load. Nothing stops the two from running together, because RefreshCommand and ScrollToBottomCommand are separate commands, and OnActive also starts a refresh without awaiting it.

Take a concrete case. Two pages of 10 are loaded, so _index is 20, and a scroll starts fetching from 20. The user refreshes. The refresh finishes first: the collection becomes items 0–9 and _index becomes 10. Then the scroll returns items 20–29 and appends them. The list now reads 0–9 followed by 20–29, and _index is 20. The next scroll fetches 20–29 again, so items 10–19 never appear and 20–29 show up twice. Both loads also toggle IsRefreshing, so the first one to finish hides the indicator while the other is still running.

The simplest fix that matches what is already here is to make the refresh wait on the same _lock. A refresh that arrives during a scroll then starts only after the append is done, so it resets a consistent state. A scroll queued behind a refresh reads the new _index, which is 10 in the example, and continues correctly from there. I could instead cancel the in-flight scroll or compare a generation counter when it returns. That would need new state and more code, and the semaphore already expresses "one load at a time."

Because the lock holder now owns the loading indicator, I clear IsRefreshing in the finally blocks of both paths. The flag is then cleared exactly when the lock is released, even if the service throws. The scroll-handler comment needs updating to say it serialises refreshes too. A test should start a scroll load, trigger a refresh before the scroll's service call completes, and then assert that the collection holds only the first page and that the next scroll requests offset 10.

@@ -74,11 +74,20 @@
         
         private async Task RefreshEInvoiceNotifications()
         {
-            IsRefreshing = true;
-            // Paging restarts from the beginning on every refresh.
-            _index = 0;
-            await GetEInvoices();
-            IsRefreshing = false;
+            // Shares the scroll lock so a refresh never interleaves with a page being appended.
+            await _lock.WaitAsync();
+            try
+            {
+                IsRefreshing = true;
+                // Paging restarts from the beginning on every refresh.
+                _index = 0;
+                await GetEInvoices();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _lock.Release();
+            }
         }
 
         private async Task GetEInvoices()
@@ -98,7 +107,7 @@
         
         private async void OnScrollToBottomCommandHandler()
         {
-            // Serialises scroll loads so each one reads and advances _index in turn.
+            // Serialises scroll loads and refreshes so each one reads and advances _index in turn.
             await _lock.WaitAsync();
             try
             {
@@ -113,9 +122,12 @@
                     );
                     _index += eInvoices.Count;
                 }
+            }
+            finally
+            {
                 IsRefreshing = false;
+                _lock.Release();
             }
-            finally { _lock.Release(); }
         }
         
         private async void OnRefreshCommandHandler()
